The converter that turns an execution token status into a brush is harder to read than its small job calls for. Choosing the resource key takes repeated appends inside a switch, followed by an if/else that does the same for the background or border part. The result travels in a variable declared at the top, and the Background flag has a hand-written field behind it. Please simplify this so that the status mapping can be read on its own. Every status must still give the same resource key and brush, and XAML that sets Background must keep working.

The conversion does three small things: it builds a resource key from a status and a flag, looks that key up as a Color, and wraps the colour in a SolidColorBrush. The code for this is spread out more than the work deserves. The real decision, which status belongs to which colour group, sits in the middle of the method among string appends and break statements, so a reader has to follow a mutable string through two branching constructs to learn what key comes out.

The repetition has a simple cause. Each branch of the switch for a named status both picks a segment and appends it, so `lookUpString +=` appears once per group, and the if/else on `_backgroundColor` then repeats it twice more. Only the literal differs between those branches. If picking the segment is separated from appending it, each append happens once, and the mapping becomes a plain function from a status to a piece of text.

So I move the switch into a private static method, `GetStateSegment`, which returns ".Valid", ".Invalid" or ".Bad", and let the conversion append its result. Static is right because the mapping depends on nothing but the status. The background or border choice has only two outcomes, so a conditional expression on the `Background` property is enough; a second method for it would add more text than it saves.

A dictionary from status to segment would be another way to hold the mapping. I decide against it because the switch already expresses two statuses sharing one segment neatly by stacking case labels, and because the default branch does more than return a value: it calls `Debug.Fail`. With a dictionary that would become a separate lookup-miss path. Keeping the switch also lets the groups be compared with the present ones at a glance.

The default branch needs the most care. Today an unrecognised status triggers `Debug.Fail` with its message, appends no state segment, and then still receives the background or border suffix. The new method raises the same failure and returns `String.Empty`, so the append adds nothing and the suffix follows as before. Throwing, or returning null to skip the lookup, would look tidier, but it would change what happens at run time, and this work is meant to alter structure only. The comment explaining that odd key moves along with the branch, since it is still true.

Take `SignedBadComputerID` with `Background` left false. Under the present lines the switch appends ".Invalid" and the else branch appends ".Border", so the key is the base string followed by ".Invalid.Border". Under the new lines `GetStateSegment` returns ".Invalid" and the conditional expression yields ".Border", giving the same key. With `Unsigned` and `Background` set to true, both forms end in ".Bad.Background". An undefined value such as 99 cast to the enum, with the flag false, gives the base string plus ".Border" in both, once the debug failure has been raised.

The flag itself is the second piece of ceremony. `_backgroundColor` is a private field whose comment calls it a base colour, although it is a Boolean, and the property does nothing except read and write it. An automatically implemented property has the same name, type, accessors and default of false, so markup that sets `Background` binds to it exactly as before. It also gets rid of a misleading name. The explicit public constructor stays where it is, as it does no harm and is part of the class's surface.

The `returnBrush` variable exists only to carry one possible value to the end of the method. It starts as null and is assigned in a single place, when the lookup produced a colour. Returning the new brush right there and ending the method with `return null` says the same thing more directly. All the null outcomes survive: a value that is not an `ExecutionTokenStatus`, including null itself, skips the outer block, and a missing key or a resource that is not a Color fails the `brushColor != null` test and falls through to the final return.

I leave the base resource string and the `TryFindResource` call alone. The keys are a contract with whatever dictionaries define the colours, probably theme files elsewhere in the application, so every segment literal keeps its exact spelling and leading dot. I also keep creating a fresh brush for each conversion. Sharing brushes might be appealing, but it is a different concern, and it could matter to code that modifies a brush it has received.

Nothing outside this class should need to change. The new method is private, the property keeps its signature, and no new using directive is required, because `Debug` is already called here and `String` comes from the base library. The declared return type of the conversion stays object, so returning a `SolidColorBrush` or null directly from different points compiles without a cast.

A test would do best to pin the keys rather than the shape of the code. With an Application whose resources hold a distinct Color under each of the six state and part combinations, it should check that all five named statuses produce the expected colour with `Background` both false and true. It should also check that null, a plain string and a status whose key is absent each return null. The unknown status is worth a case too, though in a debug build the test has to cope with `Debug.Fail`, for instance by replacing the trace listeners while it runs.

@@ -14,11 +14,6 @@
   public class ExecutionTokenStatusToColorConverter : IValueConverter
   {
     /// <summary>
-    /// base color
-    /// </summary>
-    private Boolean _backgroundColor;
-
-    /// <summary>
     /// public constructor
     /// </summary>
 
@@ -28,17 +23,7 @@
     /// <summary>
     ///   the converter type default is BorderBrush
     /// </summary>
-    public Boolean Background
-    {
-      get
-      {
-        return _backgroundColor;
-      }
-      set
-      {
-        _backgroundColor = value;
-      }
-    }
+    public Boolean Background { get; set; }
     /// <summary>
     ///   converts the execution token status into a brush
     /// </summary>
@@ -48,8 +33,6 @@
         , System.Globalization.CultureInfo culture
       )
     {
-      // return
-      Brush returnBrush = null;
       // Check that we have a status to convert
       if (value is ExecutionTokenStatus)
       {
@@ -58,41 +41,17 @@
         // set base resource
         String lookUpString = "VALMEMEX.Core.Colors.LicenseState";
         // load status
-        switch (source)
-        {
-          case ExecutionTokenStatus.SignedValid:
-            lookUpString += ".Valid";
-            break;
-          case ExecutionTokenStatus.SignedInvalid:
-          case ExecutionTokenStatus.SignedBadComputerID:
-            lookUpString += ".Invalid";
-            break;
-          case ExecutionTokenStatus.BadSignature:
-          case ExecutionTokenStatus.Unsigned:
-            lookUpString += ".Bad";
-            break;
-          // An unknown status still gets a part suffix, giving a key without a state segment.
-          default:
-            Debug.Fail("Unknown status in convertor");
-            break;
-        }
+        lookUpString += GetStateSegment(source);
         // load type
-        if (_backgroundColor)
-        {
-          lookUpString += ".Background";
-        }
-        else
-        {
-          lookUpString += ".Border";
-        }
+        lookUpString += Background ? ".Background" : ".Border";
         // A missing key or a resource that is not a Color yields a null brush.
         var brushColor = Application.Current.TryFindResource(lookUpString) as Color?;
         if (brushColor != null)
         {
-          returnBrush = new SolidColorBrush(brushColor.Value);
+          return new SolidColorBrush(brushColor.Value);
         }
       }
-      return returnBrush;
+      return null;
     }
 
     /// <summary>
@@ -107,5 +66,27 @@
       // Can not convert back
       return null;
     }
+
+    /// <summary>
+    /// Gives the state segment of the resource key for a status.
+    /// </summary>
+    private static String GetStateSegment(ExecutionTokenStatus status)
+    {
+      switch (status)
+      {
+        case ExecutionTokenStatus.SignedValid:
+          return ".Valid";
+        case ExecutionTokenStatus.SignedInvalid:
+        case ExecutionTokenStatus.SignedBadComputerID:
+          return ".Invalid";
+        case ExecutionTokenStatus.BadSignature:
+        case ExecutionTokenStatus.Unsigned:
+          return ".Bad";
+        // An unknown status still gets a part suffix, giving a key without a state segment.
+        default:
+          Debug.Fail("Unknown status in convertor");
+          return String.Empty;
+      }
+    }
   }
 }
